Paylines that share an end cap material keep undoing each other's setup. When any one of them is destroyed, the shared cap is unregistered from VectorLine even though others still use it, and the next payline to start has to register it all over again. Lines that come and go during play therefore pay for the same setup repeatedly. A shared cap should be registered once, stay registered while any started payline uses it, and be unregistered when the last of those is destroyed. A payline destroyed before it has started should leave the cap alone.

The end cap bookkeeping is a static list of names. Start registers a cap with VectorLine only when its name is absent from that list, which is right as far as it goes: several paylines starting together with one material cause a single SetEndCap. The trouble is on the way out. OnDestroy calls Remove on the list, and the first payline to be destroyed finds the name there, so it also calls RemoveEndCap. The list knows that a cap is registered but not how many paylines depend on it.

Take five paylines sharing a material named "LineCap". Under the present lines the first Start registers it and the other four skip that step. Destroy one and the list is empty, RemoveEndCap has run, and four lines are still assigned that cap. Start a replacement and Contains returns false, so SetEndCap runs again. Ten rounds of destroying one line and starting another cost ten removals and ten fresh registrations, all for a cap that never went out of use. SetEndCap receives a material and a texture, so it is probably the most expensive step in this part of Start, and it is the one being repeated.

What I want is a count per name. A dictionary from cap name to number of users replaces the list, and the presence of a key keeps the meaning that presence in the list has now. With the same five paylines the count reaches 5, destroying one takes it to 4, and the replacement brings it back to 5. Ten such rounds make no calls to SetEndCap or RemoveEndCap at all. Only when the count would fall to 0 does the entry go away and RemoveEndCap run, once.

The simplest alternative is never to unregister. That removes the churn too, but every cap would then stay registered for the life of the process, and the present code clearly means to release them. Swapping the list for a hash set would speed up only the lookup, which is trivial with a handful of names, and would leave the repeated registration untouched. Counting deals with the actual cause and keeps the cleanup.

There is a smaller cost in the same lines. Reading name on a Unity object produces a new managed string each time, and the registering path in Start reads endCap.name four times, with up to two more reads in OnDestroy. Start can read it once into a local, and the payline can keep that string for its own teardown. That brings it to one read per payline, whichever path Start takes.

Keeping the name also settles who is entitled to release. A payline destroyed before its Start has run never counted itself, yet today its OnDestroy can still take the shared name out of the list. With the stored name null until the count has been raised, OnDestroy simply returns for it, as it does when no end cap is assigned. The stored name also means that the cap released is the one that was acquired, even if the endCap field has been reassigned, or its material destroyed, in the meantime. In that last case the present null check skips the cleanup and leaves the name behind.

Order matters a little in Start. The count goes up only after SetEndCap returns, so a failed registration leaves no entry, just as the present code adds to the list afterwards. The stored name is set after the count, so OnDestroy can index the dictionary directly. Caps are still keyed by material name, so two different materials with the same name go on sharing whichever was registered first. The comments that describe the list and the lifetime of a registration have to follow the new behaviour.

A play mode test should start two paylines with one material, destroy one, and check that the survivor's cap is still usable and that a third payline starts without registering again. Destroying all of them and starting a new one should register the cap afresh. A last case should destroy a payline in the frame it is created, before Start, and confirm that the others keep their cap.

@@ -1,7 +1,7 @@
 /*
  * Draws a payline as a Vectrosity 3D line through the inspector points. The line is parented under
  * this object at the first point's depth, with an optional end cap that is registered once per
- * material name across all instances.
+ * material name across all instances and stays registered until its last user is destroyed.
  */
 using Vectrosity;
 using System;
@@ -22,10 +22,16 @@
         private VectorLine _line;
 
         /// <summary>
-        /// Static, so it is shared by every payline; it records the end cap names already
-        /// registered with VectorLine.
+        /// Static, so it is shared by every payline; it maps each end cap name registered with
+        /// VectorLine to the number of started paylines that use it.
         /// </summary>
-        private static List<string> _registeredCaps = new List<string>();
+        private static Dictionary<string, int> _capUsers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name of the end cap this payline is counted for, or null when it is not counted. It is
+        /// kept because every read of a Unity object's name allocates a new string.
+        /// </summary>
+        private string _capName;
 
         private void Start()
         {
@@ -48,22 +54,31 @@
 
             if (endCap == null) return;
 
-            if (!_registeredCaps.Contains(endCap.name))
+            var capName = endCap.name;
+            int users;
+            if (!_capUsers.TryGetValue(capName, out users))
             {
-                VectorLine.SetEndCap(endCap.name, EndCap.Back, endCap, endCap.mainTexture as Texture2D);
-                _registeredCaps.Add(endCap.name);
+                VectorLine.SetEndCap(capName, EndCap.Back, endCap, endCap.mainTexture as Texture2D);
             }
-            _line.endCap = endCap.name;
+            _capUsers[capName] = users + 1;
+            _capName = capName;
+            _line.endCap = capName;
         }
 
         private void OnDestroy()
         {
-            // Remove returns true only when the name was in the list, so each registration is
-            // unregistered at most once.
-            if (endCap != null && _registeredCaps.Remove(endCap.name))
+            // Without an end cap, or when destroyed before Start, this payline was never counted.
+            if (_capName == null) return;
+
+            // Only the last user unregisters the cap, so the others need not set it up again.
+            var users = _capUsers[_capName] - 1;
+            if (users > 0)
             {
-                VectorLine.RemoveEndCap(endCap.name);
+                _capUsers[_capName] = users;
+                return;
             }
+            _capUsers.Remove(_capName);
+            VectorLine.RemoveEndCap(_capName);
         }
     }
 }
